The roulette result lists are kept in wheel order, yet nothing in the program can ask which pockets sit beside a number on the wheel. Neighbour highlights and neighbour bets need this, including the wrap-around at the end of the list, without every caller recomputing it by hand.

`ResultList_AR` and `ResultList_ER` hold the pockets in the order they stand on the wheel. Callers only ever assign them to the roulette preview's `wheelNumbers`. Asking for the pockets around a result means doing index arithmetic by hand, and the step people get wrong is the wrap. Two to the left of "0" on the European list is not index -2. It is the last two entries, "3" and "26".

I want one public helper that takes a wheel list, a number and a count. It returns the pockets from `count` before the number to `count` after it, in wheel order, with the number itself in the middle. The helper takes the list as a parameter rather than a game type. The lists are already public and chosen by the caller, the same way the roulette preview assigns `wheelNumbers`. I also don't want to depend on enum members I'd have to guess.

Edge cases. An unknown number, or a negative count, gives an empty list. Indexing wraps with a double modulo, so negative offsets stay in range. The count is clamped to `(wheel.Count - 1) / 2` so no pocket is returned twice. For the 37-pocket European wheel that is 18, which returns the whole wheel. For the 38-pocket American wheel it is also 18, which returns 37 pockets and leaves out the one directly opposite.

`ResultList_MR` is not in wheel order. Its comment already says so, and I'll extend it to warn that neighbours taken from it are not the real wheel's neighbours.

Examples. Today, `ResultList_ER.IndexOf("0")` gives 0 and nothing more. With the helper, ("0", 2) on the European list gives "3", "26", "0", "32", "15". On the American list, ("00", 1) gives "1", "00", "27".

Tests should check:
- the wrap at both ends of the list;
- the clamp on each wheel size;
- the empty result for a number not on the wheel.

@@ -22,7 +22,8 @@
 
         public static List<string> ResultList_ER = new List<string> { "0", "32", "15", "19", "4", "21", "2", "25", "17", "34", "6", "27", "13", "36", "11", "30", "8", "23", "10", "5", "24", "16", "33", "1", "20", "14", "31", "9", "22", "18", "29", "7", "28", "12", "35", "3", "26" };
 
-        // The code does not hold the mini wheel's order; the numbers stand in their plain order.
+        // The code does not hold the mini wheel's order; the numbers stand in their plain order,
+        // so neighbours taken from this list are not those of the real wheel.
         public static List<string> ResultList_MR = Numbers(0, 12);
 
         public static List<string> ResultList_SC = Numbers(0, 9);
@@ -47,6 +48,21 @@
 
         // A lucky-card result is the card followed by its two-character side, "_A" or "_B".
         public static List<string> ResultList_LCARD = ResultList_52.SelectMany(c => new[] { c + "_A", c + "_B" }).ToList();
+
+        /// <summary>
+        /// The pockets around the number on a wheel list, in wheel order: the count before it, the
+        /// number itself, then the count after it. The wheel wraps round, and the count is clamped
+        /// so no pocket appears twice. A number not on the wheel, or a negative count, gives none.
+        /// </summary>
+        public static List<string> WheelNeighbours(List<string> wheel, string number, int count)
+        {
+            int idx = wheel.IndexOf(number);
+            if (idx < 0 || count < 0)
+                return new List<string>();
+            count = System.Math.Min(count, (wheel.Count - 1) / 2);
+            return Enumerable.Range(-count, 2 * count + 1)
+                .Select(o => wheel[((idx + o) % wheel.Count + wheel.Count) % wheel.Count]).ToList();
+        }
 
         public static string[] XMultiplyText(bool tenXShow)
         {
